Each run of the startup sequence should clean up after itself and deal only with the programs it started. Today, if any child program throws, its already started siblings are never terminated and the run's ExecutionControl stays on the shared FormStack. If the same object runs again, children left over from the previous run still receive Terminate, CloseForm and ProcessKeys, even when this run chose not to start them. After a failure the children should be terminated, the stack should be left as it was found, and the error should still reach the caller. A normal single run must behave as it does now.

Run has a plain straight-line shape. It creates an ExecutionControl, adds it to FormStack.Stack, goes through TaskInitialize, the RowLoadData loop and TaskFinalize, then calls Terminate and removes the control. The last two steps are ordinary statements, so they depend on everything before them returning normally. Nothing in the method deals with a child that throws.

That matters because this object's whole job is to start other programs. TaskInitialize runs the first child directly, and TaskFinalize chooses and starts the rest. An exception from any of them leaves Run at once. The children started before it never get Terminate from this method, and the control stays on a stack that other programs share. Code that later looks at that stack probably takes the leftover control for a live form.

The second weakness comes from the Prog fields. Their comment says a field stays null when its branch did not run, and that is what lets Terminate, CloseForm and ProcessKeys pick out the right children. It holds only for the first Run on an instance. Nothing in Run clears the fields, and the choice of children depends on a flag and on the ZPALERTLA right, so a later run can choose differently while the earlier run's references are still there.

Take a failure first. Suppose the stack holds two controls and Run adds its own, making three. If a child started from TaskFinalize throws, the present code leaves three controls on the stack and terminates nobody. With the new shape the exception passes through a finally block: Terminate handles the children started so far, the control is removed, the stack is back to two, and the same exception carries on to the caller as long as Terminate itself succeeds.

Now take two runs on one instance, where the user holds ZPALERTLA during the first and not during the second. The child tied to that right is created in the first run and its field stays set. Today the second run does not start it, yet the Terminate at the end reaches it again, and CloseForm or ProcessKeys arriving during that run reach it too. Once the fields are cleared at the start, that field is null throughout the second run and the child is left alone. The same happens when the flag changes between runs.

I clear the fields at the beginning of Run rather than at the end of Terminate. Clearing in Terminate looks tidier, but it would change what happens after a successful run. The main program holds this object and has its own calls to Terminate, CloseForm and ProcessKeys on it, so CloseForm may well arrive after Run has returned. Today that call still reaches the children, and some of them may rely on it. Keeping the references until the next Run preserves this, and I write it into the comments because it is easy to miss.

The two halves also support each other. Dropping references at the start of a run is only reasonable if the previous run has already passed its children to Terminate. With the straight-line version a failed run would leave live children behind, and clearing the fields would then lose the last handle on them. With the finally block in place, ForgetChildren only has to set the seven fields to null and needs no cleanup logic of its own.

Inside the finally block I nest a second try around Terminate, so the control comes off the stack even if a child fails while terminating. The order stays as it is today, Terminate first and removal second, because children may still expect the control to be there while they shut down. The Add call sits before the outer try, so if creating or adding the control fails there is nothing to undo.

One consequence needs care. A child's field is assigned before its Run is called, as TaskFinalize probably does for every child it starts, so a child whose own Run threw will now be asked to terminate. If that Terminate throws as well, its exception replaces the first one and the children after it in field order are not reached. I could catch and swallow the second error, but that would hide a real shutdown problem and add an error policy this class does not have. I accept the replacement, and it is worth checking that the children tolerate Terminate after a failed Run.

There is also a limit to what this repairs. Each child probably manages its own control in the same manner, and a child that throws may leave that one behind. Here I remove only the control this Run added. I deliberately avoid trimming the stack back to a remembered depth, because that could take away entries belonging to programs this object did not start.

For the ordinary case nothing observable should move. On a fresh instance the Prog fields are already null, so clearing them does nothing. The loop keeps its bounds and its body: with CurrentDataRow at -1 it still runs at most once and pumps ApplicationEvents. TaskInitialize, the loop, TaskFinalize, Terminate and the removal follow one another as before, and no public member changes its name or signature.

Tests should pin down three things. A child that throws must leave the stack at its earlier count, must see the earlier children terminated, and must have its exception arrive at the caller. A second run with a different choice of children must leave the unchosen field null and send nothing to the old child. Finally, after a successful run the fields must still hold that run's children, so that CloseForm continues to reach them until Run is called again.

@@ -3,8 +3,10 @@
  * shared FormStack and asks CzyRUN_CSharp_PROC for the single flag v_Czy_CSharp. It then runs the
  * RowLoadData loop, and TaskFinalize chooses which children to start from that flag and from the
  * user's ZPALERTLA right. Each child is created with this object as its parent and kept in a Prog
- * field, so Terminate, CloseForm and ProcessKeys reach only the children that were started and
- * skip the null ones. The ExecutionControl leaves the stack only after Terminate has run.
+ * field until the next Run, which clears all of these fields before it starts anything. Terminate,
+ * CloseForm and ProcessKeys therefore reach only the children of the latest run and skip the null
+ * ones. The ExecutionControl leaves the stack only after Terminate has been called, and both steps
+ * happen even when a child throws.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -31,9 +33,10 @@
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// Child programs are created on demand in TaskInitialize or TaskFinalize. A field stays
-        /// null when its branch did not run, which is why Terminate, CloseForm and ProcessKeys test
-        /// each one before use.
+        /// Child programs are created on demand in TaskInitialize or TaskFinalize. Run clears every
+        /// field first, so a field stays null when its branch did not run in the latest run, which
+        /// is why Terminate, CloseForm and ProcessKeys test each one before use. The references are
+        /// kept after Run returns, so CloseForm can still reach the children.
         /// </summary>
         public Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC ProgCzyRUN_CSharp_PROC;
         public Zapotrz.ZmianaStruktur_STARTOWY_PR.ZmianaStruktur_STARTOWY_PR ProgZmianaStruktur_STARTOWY_PR;
@@ -164,6 +167,20 @@
             ProgCzyRUN_CSharp_PROC.Run(v_Czy_CSharp);
             v_Czy_CSharp = ProgCzyRUN_CSharp_PROC.RET_Czy_C_SHARP_;
         }
+        /// <summary>
+        /// Clears every Prog field at the start of Run. The previous run has already passed its
+        /// children to Terminate by then, so only the references are dropped here.
+        /// </summary>
+        private void ForgetChildren()
+        {
+            ProgCzyRUN_CSharp_PROC = null;
+            ProgZmianaStruktur_STARTOWY_PR = null;
+            ProgStartowy_C_SHARP = null;
+            Prog_S_T_A_R_T_O_W_Y = null;
+            ProgSTARTOWY_Zmien_ZpDirTest_PROC = null;
+            ProgSpraw_CzySaPodpisy_STARTOWY = null;
+            ProgListaPowiadomien = null;
+        }
         void TaskFinalize()
         {
             // ZmianaStruktur_STARTOWY_PR runs first on every path, before any test of the flag.
@@ -198,25 +215,43 @@
         }
         public virtual void Run()
         {
+            // Children of an earlier run must not receive calls meant for this one, because this
+            // run may choose a different set.
+            ForgetChildren();
             // The control is pushed before any child is started and removed only after Terminate
-            // has finished.
+            // has been called, whether or not the sequence completes.
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // Trace with CurrentDataRow at -1 on entry: call 0 records row 0 and returns true,
-            // then call 1 sees 0 and returns false. The body therefore runs at most once and only
-            // pumps ApplicationEvents.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-        }
-        /// <summary>
-        /// Terminates each started child in field order and skips the null ones. CloseForm is not
-        /// called from here.
+            try
+            {
+                TaskInitialize();
+                // Trace with CurrentDataRow at -1 on entry: call 0 records row 0 and returns true,
+                // then call 1 sees 0 and returns false. The body therefore runs at most once and
+                // only pumps ApplicationEvents.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+            }
+            finally
+            {
+                // The inner finally takes the control off the stack even when a child fails to
+                // terminate.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+        /// <summary>
+        /// Terminates each child of the latest run in field order and skips the null ones. Run
+        /// calls this after a failure too, so a child may be terminated although its own Run threw.
+        /// The fields keep their references afterwards, and CloseForm is not called from here.
         /// </summary>
         public virtual void Terminate()
         {
@@ -250,7 +285,8 @@
             }
         }
         /// <summary>
-        /// Forwards CloseForm to each started child, in the same order that Terminate uses.
+        /// Forwards CloseForm to each child of the latest run, in the same order that Terminate
+        /// uses. It still reaches them after Run has returned, until Run is called again.
         /// </summary>
         public virtual void CloseForm()
         {
